The update audit for a PaymentVoucherAP row repeats the same steps for each of its three id fields: make an entry, load the common data, set field name, old value and new value, add it to the collection. The copies have to be kept in step by hand, and a slip in one would quietly produce a wrong audit record. An entry is also created up front and never used. Please rewrite this so that an entry is built and recorded in one place. The entries, their contents and order, and the public method must stay exactly as they are.

The Audit method compares three ids between the new and the old PaymentVoucherAP, and for each difference it runs the same six statements. It makes a fresh Audit, passes it by ref to LoadCommonData, sets mField, mOldValue and mNewValue, and adds the result to auditcoll. Only the field name and the member being read differ between the three blocks. Everything else is copied text, so the rule for what makes a complete entry is written down three times.

That matters because these records are only useful if they are right, and nothing in this shape catches a slip. Someone who copies a block for another field and forgets to change one of the four member references still gets code that compiles and an entry that looks plausible. A forgotten Add loses the change altogether, and a forgotten LoadCommonData leaves the entry without user, table, row and action. I want those steps to be impossible to leave out once a field is recorded at all.

There are two smaller oddities that come from the same layout. The method starts by creating an Audit that no path ever uses, because each block assigns a new one before touching it. LoadCommonData also takes its Audit by ref although it never assigns the parameter, only its members. Both exist because one variable is shared across the blocks. Once an entry is created, filled and added inside a single method, the shared variable has no purpose and the ref goes with it.

So I turn LoadCommonData into AddFieldChange, which takes the collection, the new row, the field name and the two value texts. It creates the Audit, sets the four common members in the order they are set today, then the field name and values, and finally adds the entry. I considered keeping LoadCommonData and putting a second helper on top of it, but it would have had exactly one caller left, and splitting the construction over two methods again would only make the entry harder to read in one go.

I leave the comparisons where they are, in the Audit method. Moving them into the helper is tempting, but then it would have to take the ids as object or compare their texts, and either one replaces the present != on the members with a different kind of comparison. Keeping the test outside also means that ToString is still called only for a field that has really changed, as it is now. What remains in each branch is one call that shows the column name and the two members side by side, which is the part a reviewer actually needs to check.

Take a row that moves from voucher 5 to voucher 7 with the other two ids unchanged. Under the present lines the first block runs and adds one entry with field payment_voucher_id, old value 5 and new value 7 as text, plus the user name and row id of the new object, the qaQt_PaymentVoucherAP table id and the Update action. Under the new lines the same branch is taken, AddFieldChange receives the same two texts, and the entry has the same members set to the same values.

Now take a row whose accounts payable id goes from 12 to 15 and whose details id goes from 3 to 4. Today that gives two entries, accounts_payable_id first and account_payable_details_id second, and it still does, because the branches keep their order and each adds its entry at once. If no id differs, no branch runs and the collection comes back empty as before. The only difference there is that no unused Audit is built along the way; its constructor is probably trivial, though that is worth a quick check.

For callers nothing moves. PaymentVoucherAPManager passes the new object first and the old one second and stores the result in an AuditCollection, and the signature it relies on is untouched. LoadCommonData is private, so renaming and widening it cannot reach beyond the class. The comment at the top of the file does mention it by name, however, so that sentence has to describe AddFieldChange instead.

The one new risk is that the old and new values are now neighbouring string parameters, so swapping them would compile. A test should therefore pin the direction, with distinct old and new numbers for each of the three fields, and check mOldValue and mNewValue separately. It should also change all three ids at once and assert three entries in the order voucher, accounts payable, details, each carrying the new object's mUserFullName and mId. A last case with identical ids should expect an empty collection and not null.

@@ -1,9 +1,9 @@
 /*
  * Records which of the three id fields of a PaymentVoucherAP row changed during an update. Audit
  * compares payment voucher id, accounts payable id and account payable details id between the new
- * and old objects. It adds one entry for each difference, in that order. LoadCommonData first
- * fills each entry with the new object's user name and row id, the PaymentVoucherAP table id and
- * the Update action.
+ * and old objects. It adds one entry for each difference, in that order. AddFieldChange builds
+ * each entry from the new object's user name and row id, the PaymentVoucherAP table id, the
+ * Update action, the field name and the two values, and adds it to the collection.
  */
 using Vellaza.Pelnonix.BusinessEntities;
 
@@ -27,38 +27,28 @@
 		public static AuditCollection Audit( PaymentVoucherAP paymentvoucherap, PaymentVoucherAP paymentvoucherapOld)
 		{
 			AuditCollection auditcoll = new AuditCollection();
-			Audit audit = new Audit();
 			
             // Example: moving the row from voucher 5 to voucher 7 gives one entry with field
             // "payment_voucher_id", whose old and new values are the ToString text of 5 and 7.
             if (paymentvoucherap.mPaymentVoucherId != paymentvoucherapOld.mPaymentVoucherId)
 			{
-				audit = new Audit();
-				LoadCommonData(ref audit, paymentvoucherap);
-				audit.mField = "payment_voucher_id";
-				audit.mOldValue = paymentvoucherapOld.mPaymentVoucherId.ToString();
-				audit.mNewValue = paymentvoucherap.mPaymentVoucherId.ToString();
-				auditcoll.Add(audit);
+				AddFieldChange(auditcoll, paymentvoucherap, "payment_voucher_id",
+					paymentvoucherapOld.mPaymentVoucherId.ToString(),
+					paymentvoucherap.mPaymentVoucherId.ToString());
 			}
 
             if (paymentvoucherap.mAccountsPayableId != paymentvoucherapOld.mAccountsPayableId)
 			{
-				audit = new Audit();
-				LoadCommonData(ref audit, paymentvoucherap);
-				audit.mField = "accounts_payable_id";
-				audit.mOldValue = paymentvoucherapOld.mAccountsPayableId.ToString();
-				audit.mNewValue = paymentvoucherap.mAccountsPayableId.ToString();
-				auditcoll.Add(audit);
+				AddFieldChange(auditcoll, paymentvoucherap, "accounts_payable_id",
+					paymentvoucherapOld.mAccountsPayableId.ToString(),
+					paymentvoucherap.mAccountsPayableId.ToString());
 			}
 
             if (paymentvoucherap.mAccountPayableDetailsId != paymentvoucherapOld.mAccountPayableDetailsId)
 			{
-				audit = new Audit();
-				LoadCommonData(ref audit, paymentvoucherap);
-				audit.mField = "account_payable_details_id";
-				audit.mOldValue = paymentvoucherapOld.mAccountPayableDetailsId.ToString();
-				audit.mNewValue = paymentvoucherap.mAccountPayableDetailsId.ToString();
-				auditcoll.Add(audit);
+				AddFieldChange(auditcoll, paymentvoucherap, "account_payable_details_id",
+					paymentvoucherapOld.mAccountPayableDetailsId.ToString(),
+					paymentvoucherap.mAccountPayableDetailsId.ToString());
 			}
 
 			// With no differences the collection is returned empty, never null.
@@ -66,16 +56,23 @@
 		}
 		#endregion
 
-		#region LoadCommonData
+		#region AddFieldChange
 		/// <summary>
-		/// This loads the common data for Vellaza.Pelnonix.Audit.
+		/// This builds the complete Update entry for one changed field and adds it to the collection.
+		/// The caller has already established that the field differs.
 		/// </summary>
-		private static void LoadCommonData(ref Audit audit, PaymentVoucherAP paymentvoucherap)
+		private static void AddFieldChange(AuditCollection auditcoll, PaymentVoucherAP paymentvoucherap,
+			string field, string oldValue, string newValue)
 		{
+			Audit audit = new Audit();
             audit.mUserFullName = paymentvoucherap.mUserFullName;
 			audit.mTableId = (int)BusinessEntities.Tables.qaQt_PaymentVoucherAP;
 			audit.mRowId = paymentvoucherap.mId;
 			audit.mAction = (int)BusinessEntities.Enums.Action.Update;
+			audit.mField = field;
+			audit.mOldValue = oldValue;
+			audit.mNewValue = newValue;
+			auditcoll.Add(audit);
 		}
 		#endregion 
 		#endregion
